The avatar never turns or moves with the left stick. The movement update writes its heading and step into the avatar's world matrix, but the animation update runs right after it and rebuilds that matrix from the player's rotation and position. Stick input must actually steer and move the avatar.

UpdateAvatarMovement reads the left stick and applies a 0.2 dead zone. It normalizes the stick direction into a flat forward vector and scales it into a step of 0.0009 units per millisecond. It then puts both into `this.world`: it sets Forward, rebuilds Right and Up, adds the step to Translation, and pushes the result to `Engine.avatarRenderer`. The game states call UpdateAvatar straight after it. UpdateAvatar assigns `world` fresh from `player.rotation` and `player.Position`, with a scale of 6, and hands that matrix to both renderers. Everything the movement update computed is therefore thrown away every frame. The only thing the stick still does is switch the animation to GunWalk.

There are two ways to fix this. One is to stop UpdateAvatar from rebuilding `world`, but that matrix is also where the scale of 6 and the X and Z rotations come from. The other is to make the movement feed the inputs UpdateAvatar already uses. I prefer the second. The movement code will write a yaw into `player.rotation.Y` and add the step to `player.Position`. It stops rebuilding the basis and stops setting the renderer itself, because UpdateAvatar does both right after it. The yaw has to match what the old code meant by setting `world.Forward = forward`. CreateRotationY(yaw) has Forward equal to (-sin yaw, 0, -cos yaw), so the yaw is Atan2(-forward.X, -forward.Z). I rebuild `player.rotation` as a whole Vector3, which works whether rotation is a field or a property. `player.Position` is probably settable, since the game positions the avatar per level.

Take a stick pushed fully right on a 16.67 ms frame. Today the avatar stays put. With the fix, forward is (1, 0, 0), the yaw is Atan2(-1, 0) = -π/2, and CreateRotationY(-π/2).Forward gives (1, 0, 0) back. The position moves about 0.015 units along +X. A stick pushed straight up gives forward (0, 0, -1) and a yaw of 0, so the avatar moves about 0.015 units toward -Z.

The update happens only when moveStep is non-zero. With an idle stick, or a frame with zero elapsed time, the player is left untouched, and the idle comment is reworded to say this. The header comment currently says the movement result gets replaced, so it needs mending too. A test should push the stick and check that the player's Position changes and that its yaw points along the stick. It should also check that a stick inside the dead zone leaves both unchanged.

@@ -3,8 +3,9 @@
  * avatar, fades gamepad vibration, draws props, and runs the per-frame Draw sequence. Most state
  * is shared through SceneEnv fields, and the avatar's `world` matrix is shared between the
  * movement and animation updates. UpdateAvatar rebuilds `world` from `player.rotation` and
- * `player.Position`, so whatever UpdateAvatarMovement wrote there is replaced when UpdateAvatar
- * runs after it. The DrawProp overloads place models using bone matrices read from
+ * `player.Position`, so UpdateAvatarMovement steers the avatar by writing its heading and step
+ * into `player`, which UpdateAvatar then turns into `world`. The DrawProp overloads place models
+ * using bone matrices read from
  * `SceneEnv.bonesWorldSpace`. Each draw also records the latest prop position in SceneEnv.
  */
 using System;
@@ -163,22 +164,16 @@
                     this.PlayRandomIdle();
                 }
             }
-            // When the stick is idle, forward keeps the old world.Forward value and moveStep stays
-            // zero, so the avatar holds its heading and position.
-            this.world.Forward = forward;
-
-            // Rebuilds an orthonormal basis from the new forward: Right = Forward × Up, then Up =
-            // Right × Forward, each normalized.
-            this.world.Right = Vector3.Cross(world.Forward, Vector3.Up);
-            this.world.Right = Vector3.Normalize(world.Right);
-            this.world.Up = Vector3.Cross(world.Right, world.Forward);
-            this.world.Up = Vector3.Normalize(world.Up);
-
-            this.world.Translation += moveStep;
-
-            if (Engine.avatarRenderer != null)
-            {
-                Engine.avatarRenderer.World = this.world;
+            // When the stick is idle, moveStep stays zero and player is left untouched, so the
+            // avatar holds its heading and position.
+            if (moveStep != Vector3.Zero)
+            {
+                // UpdateAvatar rebuilds `world` from player.rotation and player.Position, so the
+                // heading and step go there. CreateRotationY(yaw).Forward is (-sin yaw, 0,
+                // -cos yaw), hence this yaw points the avatar along forward.
+                float yaw = (float)Math.Atan2(-forward.X, -forward.Z);
+                player.rotation = new Vector3(player.rotation.X, yaw, player.rotation.Z);
+                player.Position += moveStep;
             }
         }
         private void UpdateAvatar(GameTime gameTime)
